The dice and turnstiles mini-game can only be built with one opening deal: the key on the centre cell and one other dice in the top right corner. The fifteen slider can already be switched between deals, but a run that wants a shorter, harder or more crowded dice board has no way to ask for one.

Let callers set `GameHost.DiceCells` before the scene is built, listing the occupied board cells with the key first. Left alone, the board must come out exactly as today. An empty deal, a cell off the board or two dice on one cell should be refused with a clear message.

The dice board's opening position is written into the builder as literals. Cells 4 and 2 appear once in the `isFree` condition, again in the array the `foreach` walks, and 4 appears a third time in the choice of slot in `game.dies`. The array length of 2 is a further copy of the same fact. Trying another deal means changing all of these together, and missing one gives a board whose free flags disagree with where the dice stand.

The file already has a pattern for this sort of choice: `FifteenRandom` is a public static field with a default, and its comment explains what the other value gives. The tests already set it to false from outside. I follow that with a second static field, `DiceCells`, holding row-major indices. A boolean would only offer one more canned deal, and a separate field for the key would make it possible to name a key cell that is missing from the list of dice. A single array with the key first fits the existing line that sets `game.key` from `game.dies[0]`, so that line needs no change.

The default is 4 then 2, and it has to reproduce the present board. Today cell 4 goes to slot 0 and cell 2 to slot 1, the pieces are called Dice4 and Dice2, and they are created in that order. Looping over the array by position gives the same slots, names and order. The free flags agree too: cells 4 and 2 are occupied and every other one is free, including the start cell, which is index 9 in the ten-step loop and so can never match an accepted entry.

As a different example, take a deal of 8, 0, 2. The present lines have no way to receive it and still produce two dice on 4 and 2. With the new lines `game.dies` has three entries, cells 0, 2 and 8 are marked occupied, and the key stands on cell 8, the bottom right corner. The three pieces are named Dice8, Dice0 and Dice2, and each takes its position from its own cell, as the dice do now.

Once the deal comes from a caller it can be wrong, and some mistakes would be quiet. Two dice on one cell would build without complaint and stack the pieces. An index of 9 would mark the start cell as occupied and then fail on the nine-element cell array with an error that says nothing about the setting. So I check the deal first: it must hold at least one entry, each entry must lie from 0 to 8, and none may repeat. A deal of 4, 4 stops with a message that two dice are on cell 4. The repeat test compares each position with the first index holding the same value, which is plenty for nine cells.

The check runs before the root object is made, so a refused deal does not leave a half-built scene behind. I use an `InvalidOperationException` because the fault lies in static state set earlier, not in an argument of the builder, which takes none. I do not judge whether a deal can be solved. That depends on how the turnstiles move the dice, which is the controller's business, and a crowded board may be exactly what a caller wants to try. The comment above the builder states the fixed cells as fact, so it has to describe the default instead.

One assumption needs checking: `L23_MgController` probably walks `dies` by its length, since it is an array field filled from outside, but I should confirm that nothing in it expects exactly two entries.

A test should pin the default first: two dice, the key on `cells[4]`, and only cells 4 and 2 not free. A second should set a three-dice deal and compare the key's `pos`, the length of `dies` and the free flags. A third should cover an empty array, an index of 9 and a repeated cell, each expecting the exception. As the field is static, each test has to restore it afterwards, or the changed deal carries over into whatever builds the board next.

@@ -11,6 +11,10 @@
     {
         // The fifteen slider deals at random, as its field ships; false gives the fixed deal.
         public static bool FifteenRandom = true;
+
+        // The opening deal of the dice board: the cells that hold a dice (0-8, row-major), the key
+        // first. Set it before the scene is built; the start cell never holds one.
+        public static int[] DiceCells = { 4, 2 };
 
         // G36: fifteen tiles; their inspector cells are the solved layout (FinalState), (3,3) free.
         private static void BuildFifteenSlider()
@@ -32,10 +36,29 @@
             root.SetActive(true);
         }
 
-        // G37: a 3x3 board (cells row-major, 150 apart), a turnstile at each inner corner, the key
-        // on cells[4], another dice on cells[2]; the start cell left of cells[3].
+        // The deal in DiceCells, refused unless it has a key and puts each dice on a board cell of
+        // its own. Whether the deal can be solved is left to whoever sets it.
+        private static int[] CheckedDiceCells()
+        {
+            int[] dealt = DiceCells;
+            if (dealt == null || dealt.Length == 0)
+                throw new System.InvalidOperationException("DiceCells needs at least the cell of the key.");
+            for (int d = 0; d < dealt.Length; d++)
+            {
+                if (dealt[d] < 0 || dealt[d] > 8)
+                    throw new System.InvalidOperationException("DiceCells has cell " + dealt[d] + "; the board has cells 0 to 8.");
+                if (System.Array.IndexOf(dealt, dealt[d]) != d)
+                    throw new System.InvalidOperationException("DiceCells puts two dice on cell " + dealt[d] + ".");
+            }
+            return dealt;
+        }
+
+        // G37: a 3x3 board (cells row-major, 150 apart), a turnstile at each inner corner, the dice
+        // on the cells DiceCells names (by default the key on cells[4], another on cells[2]); the
+        // start cell left of cells[3].
         private static void BuildDiceTurnstiles()
         {
+            int[] dealt = CheckedDiceCells();
             GameObject root = MiniGameRoot("L23_MgController", "Global_MGSkip");
             var game = root.AddComponent<L23_MgController>();
             game.cells = new L23_Cell[9];
@@ -48,19 +71,20 @@
                 cell.controller = game;
                 cell.row = row;
                 cell.col = col;
-                cell.isFree = i != 4 && i != 2;
+                cell.isFree = System.Array.IndexOf(dealt, i) < 0;
                 if (i < 9)
                     game.cells[i] = cell;
                 else
                     game.startCell = cell;
             }
-            game.dies = new L23_Dice[2];
-            foreach (int i in new[] { 4, 2 })
+            game.dies = new L23_Dice[dealt.Length];
+            for (int d = 0; d < dealt.Length; d++)
             {
+                int i = dealt[d];
                 Vector3 at = game.cells[i].transform.localPosition;
                 GameObject piece = MiniGamePiece(root, "Dice" + i, at.x, at.y, -10f, 100f);
                 piece.AddComponent<MeshRenderer>();
-                var dice = game.dies[i == 4 ? 0 : 1] = piece.AddComponent<L23_Dice>();
+                var dice = game.dies[d] = piece.AddComponent<L23_Dice>();
                 dice.controller = game;
                 dice.pos = game.cells[i];
             }
